When a queue-number check-in goes through the reservation or scheduled-exam path, callers of the receipt workflow have to prepare empty string buffers, pass them in the right order, and turn each one into text afterwards. For scheduled exams, those same values then have to be handed on one by one as loose strings to send the new-waiting message, where a swapped pair goes unnoticed. We want callers to get the check-in outcome and its queue values back together, and to send the scheduled waiting message from that same result. Existing callers and the existing workflow implementation must keep working untouched.

The awkward part of this interface is how the queue values travel. DoReceiptRsv returns an AlromexReceiptResultTypes and takes two StringBuilder parameters, wno and jsyear; DoReceiptSched does the same with three, adding waitRank in the middle. The comments say only that they are needed for the reception desk call. A StringBuilder in that position is almost certainly there so the implementation can write into it, which means the real output of the operation is split between a return value and buffers the caller has to own.

The second half of the problem is SendMakeNewWaitingMsgSched. It takes a Hospital followed by five strings: cno, wno, waitRank, jsyear and patientBirth. Three of those are exactly what DoReceiptSched deals in, so the natural flow is to check in, call ToString on three buffers, and line the results up again by hand. The compiler cannot help with any of it, because every builder has the same type on the way in and every value is a string on the way out.

Take a scheduled check-in where the workflow leaves "17" in wno, "3" in waitRank and "2024" in jsyear. Today the caller creates three builders, passes them in that order, reads them back, and calls the message method with the cno, then "17", "3", "2024" and the birth date. If someone writes waitRank before wno in that last call, it still compiles and the message method receives "3" as wno and "17" as waitRank. With the new form, the check-in returns one ReceiptWaitingTicket whose Wno is "17", WaitRank is "3" and Jsyear is "2024", and the message call takes that ticket whole. The ordering is then written down once, beside the interface, instead of at each call site.

The obvious move would be to put new members on IReceiptWorkflow itself. I don't want that, because ReceiptWorkflow implements the interface directly and would stop compiling until it gained the same members. Default interface members would avoid that only on a recent runtime, and the implementation's project probably targets .NET Framework, which does not support them. Changing the existing signatures is worse still, since it breaks the implementation and any existing caller together.

Extension methods on IReceiptWorkflow fit better. They are built entirely from members the interface already declares, so any implementation gets them for free, and callers holding an IReceiptWorkflow can write them as ordinary method calls once the namespace is imported. I keep them and the ticket type in the same namespace as the interface for that reason. The ticket is a plain class with a constructor and private setters, so the values cannot drift between the check-in and the message.

For the check-ins I choose distinct names, DoReceiptRsvWithTicket and DoReceiptSchedWithTicket, because they return something different from the methods they wrap and a reader should see that at the call. The message method keeps its name, SendMakeNewWaitingMsgSched, since it does the same thing with the same values. There is no ambiguity in sharing it: the interface method takes six arguments and the extension takes four, so an existing call still binds to the interface method, and the extension's own inner call passes six and cannot recurse into itself.

The reservation path needs one decision. DoReceiptRsv has no waitRank parameter, so there is nothing to put in WaitRank. I set it to an empty string and say so on the property. A separate ticket type without the property would be stricter, but two nearly identical classes for one absent value seems heavy here. The consequence is that a reservation ticket given to the scheduled message would send an empty waitRank, so the comments tie that message to tickets from the scheduled check-in.

A check-in that does not succeed must stay visible. The ticket carries Result exactly as the workflow returned it, and the wrappers neither interpret it nor throw on it. I also don't make the message extension inspect Result, because which outcomes deserve a message is the caller's decision today, and hiding that rule in a forwarding method would be a surprise. An exception from the underlying call passes straight through, so no ticket is produced in that case.

The buffers deserve care. Each call creates fresh ones, so text from one patient's check-in cannot leak into the next, and whatever the workflow leaves in them is read without trimming. One thing still has to be checked: if the implementation hands the builders to something that relies on a preset capacity, the default may be too small. Ordinary appends grow the builder, so this is probably fine, but it is worth confirming before a caller moves over. The wrappers also always supply real buffers, so a caller that deliberately passes null there should stay on the original method.

Beyond the new types, only the documentation on the three existing members changes. Each gains a remark pointing at its ticket counterpart, because someone reading DoReceiptSched is exactly the person who should learn that there is a simpler form. Their signatures stay as they are, and no using directive is needed, as System.Text is already required by the StringBuilder parameters.

A test should use a fake IReceiptWorkflow that appends distinct text to each buffer, such as "17", "3" and "2024", and check that every ticket property holds its own value and that Result is the fake's return value. A second check should send that ticket and assert the six arguments the fake receives, in order, since a swap is the mistake this is meant to end. The reservation case should pin the empty WaitRank, and two consecutive check-ins should show that the second ticket holds nothing from the first.

@@ -6,6 +6,34 @@
 
 namespace CalveRia.Workflow.Base
 {
+    /// <summary>
+    /// 순번 접수 결과와 접수대호출시 필요한 값(wno, waitRank, jsyear) 묶음
+    /// </summary>
+    public class ReceiptWaitingTicket
+    {
+        public ReceiptWaitingTicket(AlromexReceiptResultTypes result, string wno, string waitRank, string jsyear)
+        {
+            Result = result;
+            Wno = wno;
+            WaitRank = waitRank;
+            Jsyear = jsyear;
+        }
+
+        /// <summary>
+        /// 접수 절차 수행 결과
+        /// </summary>
+        public AlromexReceiptResultTypes Result { get; private set; }
+
+        public string Wno { get; private set; }
+
+        /// <summary>
+        /// DoReceiptRsv 접수에는 waitRank가 없으므로 빈 문자열
+        /// </summary>
+        public string WaitRank { get; private set; }
+
+        public string Jsyear { get; private set; }
+    }
+
     /// <summary>
     /// 접수 workflow
     /// </summary>
@@ -33,6 +61,9 @@
         /// <param name="wno">접수대호출시 필요</param>
         /// <param name="jsyear">접수대호출시 필요</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 결과와 wno, jsyear를 한번에 받으려면 <see cref="ReceiptWorkflowExtensions.DoReceiptRsvWithTicket"/> 사용
+        /// </remarks>
         AlromexReceiptResultTypes DoReceiptRsv(string rKey, string rTime, Receipt receipt, Chart chart, bool isUsingAuth, StringBuilder wno, StringBuilder jsyear);
 
         /// <summary>
@@ -46,6 +77,9 @@
         /// <param name="waitRank">접수대호출시 필요</param>
         /// <param name="jsyear">접수대호출시 필요</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 결과와 wno, waitRank, jsyear를 한번에 받으려면 <see cref="ReceiptWorkflowExtensions.DoReceiptSchedWithTicket"/> 사용
+        /// </remarks>
         AlromexReceiptResultTypes DoReceiptSched(string rTime, Receipt receipt, Chart chart, bool isUsingAuth, StringBuilder wno, StringBuilder waitRank, StringBuilder jsyear);
 
         IEnumerable<Receipt> GetReceipts(Chart chart, DateTime jsDateTime);
@@ -54,6 +88,9 @@
         void UpdateReservationStatus(string rKey, AlromexReceiptStatusTypes stateType, AlromexZalrarenReceiptTypes receiptType);
         void SendVisitRequestMsg(Receipt receipt);
         void SendMakeNewWaitingMsg(Hospital hospital, Receipt receipt, Chart chart);
+        /// <remarks>
+        /// DoReceiptSchedWithTicket 결과로 보내려면 <see cref="ReceiptWorkflowExtensions.SendMakeNewWaitingMsgSched"/> 사용
+        /// </remarks>
         void SendMakeNewWaitingMsgSched(Hospital hospital, string cno, string wno, string waitRank, string jsyear, string patientBirth);
         void SendWaitingEndMsg(string uuid);
         bool IsUseAutoMappingChartForSubject(); //자동으로 담당차트 배정하는 부서(진료실)인지 확인하는 메서드
@@ -107,4 +144,37 @@
         CheckPatientQRResult CheckPatientQRCode(string qrcode, string userID, string pcID);
 
     }
+
+    /// <summary>
+    /// 접수대호출 값을 ReceiptWaitingTicket으로 주고받는 확장 메서드
+    /// </summary>
+    public static class ReceiptWorkflowExtensions
+    {
+        public static ReceiptWaitingTicket DoReceiptRsvWithTicket(this IReceiptWorkflow workflow, string rKey, string rTime, Receipt receipt, Chart chart, bool isUsingAuth)
+        {
+            var wno = new StringBuilder();
+            var jsyear = new StringBuilder();
+            var result = workflow.DoReceiptRsv(rKey, rTime, receipt, chart, isUsingAuth, wno, jsyear);
+
+            return new ReceiptWaitingTicket(result, wno.ToString(), string.Empty, jsyear.ToString());
+        }
+
+        public static ReceiptWaitingTicket DoReceiptSchedWithTicket(this IReceiptWorkflow workflow, string rTime, Receipt receipt, Chart chart, bool isUsingAuth)
+        {
+            var wno = new StringBuilder();
+            var waitRank = new StringBuilder();
+            var jsyear = new StringBuilder();
+            var result = workflow.DoReceiptSched(rTime, receipt, chart, isUsingAuth, wno, waitRank, jsyear);
+
+            return new ReceiptWaitingTicket(result, wno.ToString(), waitRank.ToString(), jsyear.ToString());
+        }
+
+        /// <summary>
+        /// DoReceiptSchedWithTicket으로 받은 ticket의 대기 메시지 전송 (Result 확인은 호출하는 쪽에서 처리)
+        /// </summary>
+        public static void SendMakeNewWaitingMsgSched(this IReceiptWorkflow workflow, Hospital hospital, string cno, ReceiptWaitingTicket ticket, string patientBirth)
+        {
+            workflow.SendMakeNewWaitingMsgSched(hospital, cno, ticket.Wno, ticket.WaitRank, ticket.Jsyear, patientBirth);
+        }
+    }
 }
